When the replace methods rewrite a range of quotes, a day whose old bars could not be removed still gets its new rows, so old and new bars can end up side by side. The same happens to every day when an existing security fails to open or the range cannot be worked out.

New rows should go in only for days whose old bars are gone. Other days in the range should still be replaced, and skipped days should be logged. An existing security that cannot be cleared should take no rows. A missing security should still be created and filled completely.

Both replace methods promise the same thing: for the days covered by the rows, the stored bars go away and the new rows take their place. That only holds if every removal works. The present code treats removal as best effort and the append as unconditional, and that mismatch is the root of the problem.

The first hole is inside the day loop. The check for a stored date and the delete sit in their own try, and the catch only logs the exception before the loop moves on to the next day. Nothing remembers that this day still has its old bars. datesValid stays true, because only a failed parse clears it, so the rows for that day go in with the rest.

The second hole is the catch around the open and the loop. It assumes that any exception means the security is missing, and calls AddSecurity. The same catch is reached when the DateTime constructor rejects the first or last row, and when a security that does exist refuses to open. In those cases no old bar has been removed, yet datesValid is still true and the rows are let through.

ReplaceQuotesByDay has a third hole. datesValid starts as true before the outer try, so if OpenDirectory throws there, the value still claims that the removal step went well. According to its summary, the method closes and reopens the directory between deleting and writing, so a second open could succeed where the first did not, and the rows would then land on bars nobody removed.

Take rows on 5, 6 and 7 March 2024 for a security that has bars on all three days, and let the delete for the 6th throw. Today the keys 20240305 and 20240307 are cleared, 20240306 is only logged, and the rows of all three days are collected for the append. The 6th can end up with its old bars plus the new ones. With the new lines clearedDays holds 20240305 and 20240307, the rows keyed 20240306 are passed over, and the other two days are replaced as before.

Now take a list whose last row carries month 13. The DateTime constructor throws before the loop starts, the catch runs, and every row is still let through without a single day having been cleared. The row keys give no protection, because a text such as 20241305 is a perfectly good integer. With the new lines datesValid is still false when the constructor throws, the catch finds that the security exists, and nothing is appended.

I record the days that were cleared rather than the days that failed. A list of failures would cover the first example, but not a row that falls outside the days the loop visited, such as one with an impossible date in the middle of the list. Asking whether the row's day is in clearedDays answers the question that matters, and anything unaccounted for is left out by default.

A newly created security needs its own treatment, since there is nothing to clear and every row should go in. I keep clearedDays null for that case and let null mean that no filter applies. The open is the call that fails when the security is missing, and it comes before the list is created, so the null survives into the catch. There I ask get_bSymbolExistsEx2, which AddSecurity already relies on, and only create the security and set datesValid when the symbol is absent.

Starting datesValid at false turns the logic the right way round: it has to be earned, either by clearing at least one day or by creating the security. If the existence check itself throws inside the catch, the flag is still false, so the by-day method does not go on to write on the strength of a removal that never happened.

The two loops are copies of each other, and fixing both by hand would mean keeping two versions of a delicate rule in step. I move the work for a single day into ClearStoredDay, which takes the day and the list. The loops, with their start and end days, stay in the callers. Moving the open and its catch out as well would be tidier still, but it would disturb much more of two long methods than this problem needs.

The daily time bounds keep their present behaviour. If either does not parse, the error is logged with the same text, the helper returns false and the caller leaves the loop at once, as it does now. No day is in the list at that point, so datesValid ends up false. A failed delete is different: the helper logs it and returns true, so the remaining days still get their turn. The date key is computed from the DateTime parts, which gives the same number as the formatted text and cannot fail to parse, so that check goes away.

The filter sits just before the first list gets its entry, so a row that is passed over is missing from all of the parallel lists and their indexes stay aligned. In the by-day method this also fits the flush on a change of date: the last row of a cleared day sees a different next date and flushes its batch before any row of a failed day is reached. The comments on the parallel lists and on the final flush need small corrections, because parsing is no longer the only condition.

There is a cost to accept. If a delete removes part of a day and then throws, that day is left thinner than before and does not receive its new rows in this call. I still prefer that to mixing two sets of bars, because a later replace of the same range tries the whole day again, and the log now names the day. Signatures do not change, so TickExporter, which holds one of these writers, probably needs no adjustment, though whether it should retry skipped days is worth checking.

Tests need a writer double that can be told to throw. They should pin down that a failing delete on the middle of three days keeps only that day's rows out in both methods, that an existing security which will not open receives no rows, and that a missing one is created and receives all of them. A day with no stored bars must count as cleared, and an impossible date in the last row must lead to no delete and no append on an existing security.

@@ -561,7 +561,8 @@
 
 	/// <summary>
 	/// Deletes the stored bars on every calendar day from the first row's day through the last
-	/// row's, then appends all rows in one array call to the security named by the first row.
+	/// row's, then appends the rows of the cleared days in one array call to the security named by
+	/// the first row; a day that could not be cleared takes no new rows.
 	/// </summary>
 	internal void ReplaceQuoteRange(List<HistoryRecord> Allrows)
 	{
@@ -580,7 +581,10 @@
 				string SecurityName = Allrows[0].GetName();
 				if (SecurityName.Length > 14) //only 14 characters allowed for security name
 				{ SecurityName = SecurityName.Substring(0, 14); }
-				bool datesValid = true;
+				bool datesValid = false;
+				// Only the days listed here take new rows; null means the security was just created
+				// and has no stored bars to clear.
+				List<int> clearedDays = null;
 				try
 				{
 					writer.OpenSecurityByNameEx(SecurityName, PERIODICITY.MD_DAILY, MyInterval);
@@ -592,57 +596,26 @@
 					// once. Example: rows on days 5 to 7 delete days 5, 6 and 7; a single-day list
 					// deletes only that day.
 					endDay = endDay.AddDays(1);
+					clearedDays = new List<int>();
 					do //remove the days that are written again
 					{
-						string yyyymmdd = string.Format("{0:0000}{1:00}{2:00}", day.Year, day.Month, day.Day);
-						// The daily time bounds come from the string table and must parse as
-						// integers; if any date or bound fails to parse, datesValid blocks the
-						// append below.
-						string startTime = StringTable.LookupString(130668308);
-						string endTime = StringTable.LookupString(130668315);
-						int dateValue = 0; int startValue = 0; int endValue = 0;
-						if (int.TryParse(yyyymmdd, out dateValue) == false)
-						{
-							Logger.WriteMessage(LogLevel.Error, "Zenranix - int.TryParse failed with: " + yyyymmdd, new object[0]);
-							datesValid = false;
+						if (!ClearStoredDay(day, clearedDays))
 							break;
-						}
-						if (int.TryParse(startTime, out startValue) == false)
-						{
-							Logger.WriteMessage(LogLevel.Error, "Zenranix - int.TryParse failed with: " + startTime, new object[0]);
-							datesValid = false;
-							break;
-						}
-						if (int.TryParse(endTime, out endValue) == false)
-						{
-							Logger.WriteMessage(LogLevel.Error, "Zenranix - int.TryParse failed with: " + endTime, new object[0]);
-							datesValid = false;
-							break;
-						}
-						try
-						{
-							// Only days already stored are deleted; a failed delete is logged and
-							// the loop moves on to the next day.
-							if (writer.get_bDateExists(dateValue))
-							{
-								writer.DeleteIntradaySecRecordEx(dateValue, startValue, endValue);
-							}
-						}
-						catch (Exception e2)
-						{
-							Logger.LogExceptionWithMessage("Zenranix", e2);
-						}
 						day = day.AddDays(1);
 					} while (day < endDay);
+					datesValid = clearedDays.Count > 0;
 				}
 				catch (Exception e1)
 				{
 					Logger.LogExceptionWithMessage("Zenranix", e1);
 					Logger.WriteMessage(LogLevel.Error, "opening security failed.", new object[0]);
-					// When the open, or anything else in the delete loop, throws, the remaining
-					// days are not deleted and the security is created, but datesValid stays true
-					// so the rows are still appended.
-					AddSecurity(SecurityName, Allrows[0].GetSymbol(), MyInterval, true);
+					// An existing security that could not be cleared takes no rows, so datesValid
+					// stays false; only a missing one is created and filled.
+					if (!writer.get_bSymbolExistsEx2(SecurityName, MyInterval))
+					{
+						AddSecurity(SecurityName, Allrows[0].GetSymbol(), MyInterval, true);
+						datesValid = true;
+					}
 				}
 
 				if (datesValid)
@@ -656,9 +629,8 @@
 					var hh1 = new System.Collections.ArrayList();
 					var ll1 = new System.Collections.ArrayList();
 
-					// Rows go into eight parallel lists with one entry per row that parses; a row
-					// failing either parse is left out of all eight, keeping them aligned by
-					// index.
+					// Rows go into eight parallel lists; a row failing either parse, or whose day
+					// was not cleared, is left out of all eight, keeping them aligned by index.
 					for (int i = 0; i < Allrows.Count; i++)
 					{
 						HistoryRecord ibd = Allrows[i];
@@ -675,6 +647,8 @@
 							Logger.WriteMessage(LogLevel.Error, "Zenranix - int.TryParse failed with: " + hhmm, new object[0]);
 							continue;
 						}
+						if (clearedDays != null && !clearedDays.Contains(xx))
+							continue;
 						yyyy1.Add(xx);
 						mm1.Add(tt);
 						tt1.Add(ibd.GetOpen());
@@ -760,6 +734,45 @@
 	}
 
 	/// <summary>
+	/// Deletes the stored bars of one day from the security open on writer and adds the day's
+	/// yyyymmdd key to clearedDays once none are left to delete; a failed delete is logged and the
+	/// key is not added. Returns false only when the daily time bounds do not parse, which makes
+	/// further days pointless.
+	/// </summary>
+	private bool ClearStoredDay(DateTime day, List<int> clearedDays)
+	{
+		// The daily time bounds come from the string table and must parse as integers.
+		string startTime = StringTable.LookupString(130668308);
+		string endTime = StringTable.LookupString(130668315);
+		int dateValue = day.Year * 10000 + day.Month * 100 + day.Day;
+		int startValue = 0; int endValue = 0;
+		if (int.TryParse(startTime, out startValue) == false)
+		{
+			Logger.WriteMessage(LogLevel.Error, "Zenranix - int.TryParse failed with: " + startTime, new object[0]);
+			return false;
+		}
+		if (int.TryParse(endTime, out endValue) == false)
+		{
+			Logger.WriteMessage(LogLevel.Error, "Zenranix - int.TryParse failed with: " + endTime, new object[0]);
+			return false;
+		}
+		try
+		{
+			if (writer.get_bDateExists(dateValue))
+			{
+				writer.DeleteIntradaySecRecordEx(dateValue, startValue, endValue);
+			}
+			clearedDays.Add(dateValue);
+		}
+		catch (Exception e)
+		{
+			Logger.LogExceptionWithMessage("Zenranix", e);
+			Logger.WriteMessage(LogLevel.Error, "old bars not removed, new rows skipped for day: " + dateValue, new object[0]);
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// Shares the delete-by-day step of ReplaceQuoteRange, but closes and reopens the directory
 	/// between deleting and writing, and appends one array call per calendar day instead of one for
 	/// the whole list.
@@ -773,7 +786,10 @@
 		lock (this)
 		{
 			string SecurityName = Allrows[0].GetName();
-			bool datesValid = true;
+			// Both are used as in ReplaceQuoteRange; datesValid also stays false when the directory
+			// does not open, so the second phase never writes over days that were not cleared.
+			bool datesValid = false;
+			List<int> clearedDays = null;
 			try
 			{
 				WriteInProgress = true;
@@ -790,48 +806,23 @@
 					DateTime day = new DateTime((int)first.GetYear(), (int)first.GetMonth(), (int)first.GetDay());
 					DateTime endDay = new DateTime((int)last.GetYear(), (int)last.GetMonth(), (int)last.GetDay());
 					endDay = endDay.AddDays(1);
+					clearedDays = new List<int>();
 					do //remove the days that are written again
 					{
-						string yyyymmdd = string.Format("{0:0000}{1:00}{2:00}", day.Year, day.Month, day.Day);
-						string startTime = StringTable.LookupString(130668308);
-						string endTime = StringTable.LookupString(130668315);
-						int dateValue = 0; int startValue = 0; int endValue = 0;
-						if (int.TryParse(yyyymmdd, out dateValue) == false)
-						{
-							Logger.WriteMessage(LogLevel.Error, "Zenranix - int.TryParse failed with: " + yyyymmdd, new object[0]);
-							datesValid = false;
+						if (!ClearStoredDay(day, clearedDays))
 							break;
-						}
-						if (int.TryParse(startTime, out startValue) == false)
-						{
-							Logger.WriteMessage(LogLevel.Error, "Zenranix - int.TryParse failed with: " + startTime, new object[0]);
-							datesValid = false;
-							break;
-						}
-						if (int.TryParse(endTime, out endValue) == false)
-						{
-							Logger.WriteMessage(LogLevel.Error, "Zenranix - int.TryParse failed with: " + endTime, new object[0]);
-							datesValid = false;
-							break;
-						}
-						try
-						{
-							if (writer.get_bDateExists(dateValue))
-							{
-								writer.DeleteIntradaySecRecordEx(dateValue, startValue, endValue);
-							}
-						}
-						catch (Exception e2)
-						{
-							Logger.LogExceptionWithMessage("Zenranix", e2);
-						}
 						day = day.AddDays(1);
 					} while (day < endDay);
+					datesValid = clearedDays.Count > 0;
 				}
 				catch (Exception e1)
 				{ Logger.LogExceptionWithMessage("Zenranix", e1);
 					Logger.WriteMessage(LogLevel.Error, "opening security failed.", new object[0]);
-					AddSecurity(SecurityName, Allrows[0].GetSymbol(), MyInterval, true);
+					if (!writer.get_bSymbolExistsEx2(SecurityName, MyInterval))
+					{
+						AddSecurity(SecurityName, Allrows[0].GetSymbol(), MyInterval, true);
+						datesValid = true;
+					}
 				}
 			}
 			catch (Exception e)
@@ -887,6 +878,8 @@
 							Logger.WriteMessage(LogLevel.Error, "Zenranix - int.TryParse failed with: " + hhmm, new object[0]);
 							continue;
 						}
+						if (clearedDays != null && !clearedDays.Contains(xx))
+							continue;
 						yyyy1.Add(xx);
 						mm1.Add(mm2);
 						tt1.Add(ibd.GetOpen());
@@ -898,7 +891,7 @@
 
 						string next_yyyymmdd = null;
 						// For the last row the next key is empty and never equals an eight-digit
-						// date, so the final day is flushed whenever the last row parses.
+						// date, so the final day is flushed whenever its last row gets this far.
 						if (i + 1 >= Allrows.Count) //last row encounter
 						{
 							next_yyyymmdd = string.Empty;
